Opponents' preset avatars in a practice session are drawn with a seed taken from the clock, so nobody can ask for the same line-up twice. That makes it hard to replay a session, compare two runs or check the draw itself. Let whoever starts the load optionally supply a seed. The same seed, the same opponents and the same pool of presets should then always give each opponent the same avatar, in whatever order the player data arrives. If no seed is supplied, the draw must work exactly as it does today.

The draw in OnRequestSuccess builds its generator with new Random(System.DateTime.UtcNow.Millisecond). The seed is therefore a number from 0 to 999 that depends only on when the player data happens to arrive. A caller has no influence on it, and nothing records which value was used. Two runs agree only if they hit the same millisecond value, as the comment above that line already says.

The clock is the first cause, but it is not the only one. The loop walks the dictionary directly and makes one random.Next call for each username that is not the local player. Which opponent gets which draw therefore depends on enumeration order. That order probably follows the way the service answer was filled, and I do not want to rely on it. Fixing the seed alone would repeat the sequence of avatars without guaranteeing that each avatar goes to the same person.

The pool 0,1,3,4 from the existing comment shows this. Take two opponents, bravo and alpha, and suppose the generator yields slot 1 and then slot 1 again. If the dictionary lists bravo first, bravo gets avatar 1, the pool becomes 0,4,3,1 with length 3, and alpha gets avatar 4. If the dictionary lists alpha first, the same two slots give avatar 1 to alpha and avatar 4 to bravo. The seed is the same in both cases, but the line-up is different.

So I need two things: a seed that the caller can set, and an order that does not depend on the dictionary once that seed is set. With both in place, the example always processes alpha before bravo. Alpha gets avatar 1 and bravo gets avatar 4, whichever of them the dictionary lists first. Sorting uses StringComparer.Ordinal, because a culture-aware comparison could order the same names differently on two machines and so bring the problem back.

The seed goes in through a separate method, UseAvatarSeed, and not through the options that Inject receives. Those options are a type shared with the lobby, and a setting that only this draw reads does not belong there. A separate method also leaves Inject as it is, so a caller that never mentions a seed needs no change. UseAvatarSeed returns the command itself instead of ICommand, so a caller can set the seed first, then chain Inject and finish with Execute.

The seed is stored as int?, with null meaning that the clock is used. A plain int would need a reserved value such as 0 or -1, and either of those is a reasonable seed for someone to pass. The parameter is nullable as well, so a caller that reuses a command instance can return to the clock-based draw by passing null. Otherwise the seed stays on the instance for later executions, which is what someone replaying the same session wants.

Without a seed, the behaviour has to stay the same, and that rules out sorting every time. If the clock reads 417 milliseconds, the generator is new Random(417) today and is still new Random(417) afterwards. The names are still taken in dictionary order, so each opponent gets the avatar it would have got before. If the caller passes 42, the generator is new Random(42) whatever the clock says, and only then are the names sorted.

Collecting the names moves into a small helper, GetOpponentNames, which also takes over the check against the local username. The loop then handles opponents only and loses one level of nesting. The arithmetic of the draw does not change: it still picks from the first length slots, swaps the pick to the end, shrinks the range and restores the full length when it reaches zero. I considered sorting inside OnRequestSuccess, but that method already does a lot, and the rule about order is easier to explain in one place of its own.

There are limits that the doc comment should state. The result depends on the seed, on the set of opponents and on the pool of presets. If an opponent joins whose name sorts before others, every later name moves one draw along. If the pool changes, the same slot can mean a different avatar. Deriving each avatar from a hash of the username would avoid the first effect, but it would give up the guarantee that no preset repeats until the pool is spent, and I value that guarantee more. System.Random also treats a negative seed like its absolute value, so 7 and -7 give the same line-up, which does no harm here.

Timing matters a little. The seed is read when the player data arrives, not when Execute is called, so UseAvatarSeed belongs before Execute, just like Inject. Within OnRequestSuccess the seed is read once for the generator and once for the ordering. Both reads happen in the same synchronous stretch, so they always agree.

Two existing comments need attention along with the code. The one above the local player's entry says that the local player is skipped in the loop below, which stops being true once the helper does the filtering. The one about the millisecond seed has to describe both sources. The header should also mention the optional step, because it is where the call order of this command is explained.

A test should pin down a few things. With a fixed seed, two dictionaries holding the same opponents in different insertion orders must produce equal avatar maps. The local player must keep the toggle from the service and take no draw, with or without a seed. A seeded run with more opponents than presets should also repeat exactly, because the range is then reset partway through. Finally, passing null after a seed should bring back dictionary order, which can be checked on the order of the names without depending on the clock.

@@ -5,7 +5,8 @@
  * then the avatar toggle, then player dependencies. The last callback caches the dependencies,
  * gives every other player a random preset avatar, sends that map to a preset-avatar request and
  * runs a coroutine that prepares and raises the session. Inject must run before Execute, because
- * the coroutine reads _data.
+ * the coroutine reads _data. UseAvatarSeed is optional and also belongs before Execute; it makes
+ * the draw of the preset avatars repeatable.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Fixes the seed of the opponents' avatar draw. The same seed, opponents and preset pool then
+    /// give every opponent the same avatar again. Null goes back to seeding from the clock.
+    /// Returns the command itself rather than ICommand, so that Inject can still follow in the
+    /// chain.
+    /// </summary>
+    public LoadClanDataCommand UseAvatarSeed(int? seed)
+    {
+        _avatarSeed = seed;
+        return this;
+    }
+
     public void Execute()
     {
         // Both resets happen before any request goes out, so the answers arrive into cleared
@@ -77,8 +90,8 @@
         // differing only by case would make this constructor throw.
         PlayerDataCache.SetDependencies(new Dictionary<string, PlayerDataDependency>(dictionary, StringComparer.OrdinalIgnoreCase));
 
-        // The local player keeps the toggle exactly as the service returned it, and is skipped in
-        // the loop below.
+        // The local player keeps the toggle exactly as the service returned it, and
+        // GetOpponentNames leaves that username out of the draw below.
         var playerAvatarInfoDependencies = new Dictionary<string, FeatureToggle> { { Authentication.User.Instance().Username, avatar } };
 
         var indices = new List<int>();
@@ -95,37 +108,32 @@
         }
 
         var length = indices.Count;
-        // The seed is the current millisecond, 0 to 999, so two runs in the same millisecond draw
-        // the same sequence.
-        var random = new Random(System.DateTime.UtcNow.Millisecond);
-
-        foreach (var key in dictionary)
+        // Without a seed from UseAvatarSeed, the current millisecond, 0 to 999, is used, so two
+        // runs in the same millisecond draw the same sequence.
+        var random = new Random(_avatarSeed ?? System.DateTime.UtcNow.Millisecond);
+
+        foreach (string username in GetOpponentNames(dictionary))
         {
-            string username = key.Key;
-
-            if (username != Authentication.User.Instance().Username)
+            // Partial Fisher–Yates draw: pick from the first length slots, swap the pick to
+            // the end of that range and shrink it, so no index repeats until the pool is
+            // spent. Example: pool 0,1,3,4 with length 4 and slot 1 picked gives avatar 1, and
+            // the pool becomes 0,4,3,1 with length 3.
+            int indexOfIndices = random.Next(0, length);
+
+            // Other players get a toggle built with false and the drawn preset index.
+            var resolvedAvatar = new FeatureToggle(false, indices[indexOfIndices]);
+
+            playerAvatarInfoDependencies.Add(username, resolvedAvatar);
+
+            int previous = indices[length - 1];
+            indices[length - 1] = indices[indexOfIndices];
+            indices[indexOfIndices] = previous;
+
+            length--;
+            //when all random are generated it uses the full pool of data to get new sequences
+            if (length == 0)
             {
-                // Partial Fisher–Yates draw: pick from the first length slots, swap the pick to
-                // the end of that range and shrink it, so no index repeats until the pool is
-                // spent. Example: pool 0,1,3,4 with length 4 and slot 1 picked gives avatar 1, and
-                // the pool becomes 0,4,3,1 with length 3.
-                int indexOfIndices = random.Next(0, length);
-
-                // Other players get a toggle built with false and the drawn preset index.
-                var resolvedAvatar = new FeatureToggle(false, indices[indexOfIndices]);
-
-                playerAvatarInfoDependencies.Add(username, resolvedAvatar);
-
-                int previous = indices[length - 1];
-                indices[length - 1] = indices[indexOfIndices];
-                indices[indexOfIndices] = previous;
-
-                length--;
-                //when all random are generated it uses the full pool of data to get new sequences
-                if (length == 0)
-                {
-                    length = indices.Count;
-                }
+                length = indices.Count;
             }
         }
 
@@ -150,6 +158,27 @@
         TaskRunner.Instance.Run(PreparePostTask(model));
     }
 
+    /// <summary>
+    /// Every username except the local one, in the order in which avatars are drawn. A seeded draw
+    /// sorts the names, so that the result does not depend on the order of the dictionary.
+    /// </summary>
+    private List<string> GetOpponentNames(ReadOnlyDictionary<string, PlayerDataDependency> dictionary)
+    {
+        string localUsername = Authentication.User.Instance().Username;
+        var names = new List<string>();
+
+        foreach (var key in dictionary)
+        {
+            if (key.Key != localUsername)
+                names.Add(key.Key);
+        }
+
+        if (_avatarSeed.HasValue)
+            names.Sort(StringComparer.Ordinal);
+
+        return names;
+    }
+
     private IEnumerator PreparePostTask(SessionDataBundle model)
     {
         // The bundle is raised and the game mode is set only after preparation yields back, so
@@ -163,6 +192,9 @@
 
     private LobbyRoomOptions _data;
 
+    // Null means that the avatar draw is seeded from the clock.
+    private int? _avatarSeed;
+
     /// <summary>
     /// Every dependency is set by the IoC container through a public setter, and the getters stay
     /// private to this command.
